Once the update store has reported a forced update, the window stays locked for the rest of the session. If the store later reports that the update is no longer required, for example after a recheck or a corrected server answer, the overlay stays open, the app content stays disabled, and any dialog that was disabled stays that way with its web view and error overlay collapsed. When the forced update clears, the block should lift cleanly: the overlay goes away, the content and dialogs work again with their elements as they were, and keyboard focus returns somewhere sensible.

Today Refresh starts with a single guard that returns unless the store reports a forced update, the service is not disposed and the content has a XamlRoot. Every path that applies the block runs after that guard, and nothing except Dispose, which only closes the popup, undoes any of it. A transition from forced to not forced therefore reaches Refresh through StateChanged and returns immediately. _guard.IsEnabled stays false, _popup.IsOpen stays true, and the dialogs that BlockDialog disabled stay disabled with their WebView2 and ErrorOverlay elements collapsed.

Take a concrete sequence. The store reports forced, then not forced. With the current lines the first change opens the popup and disables the content. The second change returns at the first line of Refresh, so the overlay card with its "Update Now" button remains and the content behind it is inert. The only parts that react to the flag going false are the ones that check it themselves. The key handler on _shell stops trapping Tab and Escape, FocusUpdateButton stops moving focus, and the Closed handler would no longer reopen the popup. The result is a stuck half-state: the overlay is still up but no longer behaves as a modal. With the new lines the second change lifts the block. The popup closes, _guard.IsEnabled becomes true again, and focus goes back to where it was.

The natural place for this is Refresh itself, because every trigger already funnels into it: store changes, language changes, the Loaded handler, ShowAsync's finally block and the reorder handler. I split the guard. A disposed service still does nothing. Without a forced update, Refresh lifts any block that is still in place and returns. Only the forced path still needs a XamlRoot. That ordering matters, because lifting closes a popup and re-enables elements, and none of that needs a XamlRoot. If the flag clears while the content is momentarily unloaded, the block should still come off. Lifting has to be idempotent, since Refresh runs often when nothing is forced. A _blocked flag, set on the first forced Refresh and cleared when the block lifts, makes every later non-forced Refresh a no-op.

The harder part is restoring dialogs faithfully. BlockDialog currently just sets IsEnabled to false and collapses elements, and it runs again on every Refresh. Reading the previous state naively on each call would record Collapsed on the second pass and lose the real earlier value. So I record per dialog, once, the IsEnabled value it had before the first block and, for each element it collapses, the Visibility that element had at that moment. Later passes only add elements not yet recorded. That covers a WebView2 that appears after the dialog has already been blocked. It also covers an element that is both a WebView2 and named ErrorOverlay, which would otherwise be recorded twice. BlockDialog therefore becomes an instance method. Its call site in Refresh keeps the same syntax, so nothing else needs to change there.

For example, take a dialog whose WebView2 is Visible and whose ErrorOverlay is already Collapsed when the first forced Refresh runs. That pass records the web view as Visible and the overlay as Collapsed. Later passes record nothing new because both are already in the list. On lifting, the entries are restored in reverse order, so the overlay stays Collapsed, the web view becomes Visible again and the dialog's IsEnabled returns to true. Today the same dialog would keep an invisible web view indefinitely.

I considered simply setting everything back to Visible and enabled on lift. That would wrongly reveal an ErrorOverlay the login dialog had already hidden for its own reasons. The login dialog probably collapses that overlay itself when IsBlocked is true, and restoring the recorded value respects whatever state it had. I also considered re-running the dialog's own logic to rebuild its state, but this service has no hook into dialogs beyond the ContentDialog object, so recording and restoring is the only option that stays inside its job.

Dialogs leave tracking in ShowAsync's finally block. That happens after a notice is hidden, after a normal close, or when a close goes through once the service is disposed. At that point I also undo any block on that dialog. Otherwise a dialog instance that is later reused would come back disabled with its web view collapsed, and the recorded entry would keep the dialog alive in the dictionary. This undo runs before the RemoveAll and before the final Refresh. Because the dialog is no longer in _dialogs, that Refresh cannot block it again. The comment on the finally block needs adjusting so it says the block is reapplied or lifted and the dialog's own changes are undone.

Notice dialogs are a deliberate limit. Refresh hides them during a forced update, which ends their ShowAsync call, so there is nothing to bring back. The owner's beforeForce callback likewise has no counterpart and is probably a one-way action, so lifting does not try to reverse it. I state both in the summary of the lifting method so nobody expects otherwise.

Closing the popup during the lift goes through the existing Closed handler. That handler only reopens the popup when no disposal is in progress, no reorder is in progress and the store still reports a forced update. At lift time the flag is false, so it does nothing and no extra suppression flag is needed. If the flag flips back to forced before the lift finishes, the handler re-queues Refresh, and that is exactly the correct outcome.

Focus is the remaining piece. Disabling _guard pushes focus out of the content, and the service then parks it on the update button. After lifting, focus would otherwise stay on a button inside a closed popup. So on the transition into the blocked state, before disabling the content, I capture the element FocusManager reports as focused for the XamlRoot. On lift I queue a restore on the dispatcher, the same way FocusUpdateButton is already queued. The restore tries the remembered element if it is still in a tree. If that element is gone or refuses focus, it falls back to the first focusable element of the newest tracked dialog, or of the content when no dialog is open. Like FocusUpdateButton it is an async void method that swallows exceptions. It also checks _disposed and _blocked first, so a block that resumes, or a disposal that happens between queueing and running, wins.

I keep Dispose as it is. It still sets _disposed first and closes the popup, and the restore callback honours that flag. The public surface does not change: IsBlocked, ShowAsync, OpenOfficialWebsite, OnWindowActivated, Current and the constructor keep their signatures and behaviour while an update is forced. The Tab and Escape trap and the reorder step in ShowAsync already key off the live flag, so they need nothing new. The header comment gains a sentence about lifting, and BlockDialog's summary explains why earlier values are recorded only once.

A test should drive the store from forced to not forced and check four things: the popup is closed, _guard is enabled again, a tracked non-notice dialog is re-enabled, and its WebView2 and ErrorOverlay have exactly their pre-block Visibility even after several forced refreshes. It should also check that a second non-forced Refresh changes nothing. A third case is the sequence forced, not forced, forced, which must reopen the overlay, re-record fresh state and lift correctly again. Finally, a dialog that closes while blocked, after disposal, should come back enabled.

@@ -3,9 +3,11 @@
  * store reports a forced update, it disables that content and opens a popup overlay whose one
  * button opens the product website. Store and language changes are queued to the UI thread and
  * rerun Refresh, which hides notice dialogs, disables the other tracked dialogs, and resets the
- * overlay's text, size and focus. Dialogs shown through the static ShowAsync pass one at a time
- * through a semaphore and are tracked in a shared list. If one opens during a forced update, the
- * popup is closed and reopened so it sits above it.
+ * overlay's text, size and focus. When the store stops reporting a forced update, Refresh lifts
+ * the block again: the popup closes, the content and the blocked dialogs are re-enabled, elements
+ * it collapsed get their earlier visibility back and focus returns to where it was. Dialogs shown
+ * through the static ShowAsync pass one at a time through a semaphore and are tracked in a shared
+ * list. If one opens during a forced update, the popup is closed and reopened so it sits above it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     /// </summary>
     private readonly List<(ContentDialog Dialog, bool Notice)> _dialogs = [];
     /// <summary>
+    /// Dialogs that Refresh has disabled, with the IsEnabled value each had before and the elements
+    /// collapsed inside them together with their earlier Visibility, so lifting the block can put
+    /// them back exactly as they were.
+    /// </summary>
+    private readonly Dictionary<ContentDialog, (bool WasEnabled, List<(UIElement Element, Visibility Previous)> Hidden)> _blockedDialogs = new();
+    /// <summary>
     /// Lets one dialog through ShowAsync at a time; it is released either on ShowAsync's early exit
     /// or in its finally block.
     /// </summary>
@@ -59,6 +67,12 @@
     /// skips its restore for that close.
     /// </summary>
     private bool _disposed, _reordering;
+    /// <summary>
+    /// _blocked is true from the first forced Refresh until the block is lifted; _focusBeforeBlock
+    /// remembers the element that had focus when the block began.
+    /// </summary>
+    private bool _blocked;
+    private UIElement? _focusBeforeBlock;
 
     public UpdatePresentationService(Window window, AppUpdateStore updates, Action beforeForce)
     {
@@ -103,9 +117,17 @@
 
     private void Refresh()
     {
-        // Returns early unless an update is forced, the service is live and the content has a
-        // XamlRoot to host the popup.
-        if (!_updates.IsForceUpdateRequired || _disposed || _guard.XamlRoot == null) return;
+        // Does nothing once disposed. Without a forced update it lifts any block that is still in
+        // place; with one, it also needs the content's XamlRoot to host the popup.
+        if (_disposed) return;
+        if (!_updates.IsForceUpdateRequired) { LiftBlock(); return; }
+        if (_guard.XamlRoot == null) return;
+        if (!_blocked)
+        {
+            // Focus is captured before the content is disabled, which would move it elsewhere.
+            _focusBeforeBlock = FocusManager.GetFocusedElement(_guard.XamlRoot) as UIElement;
+            _blocked = true;
+        }
         _beforeForce();
         _guard.IsEnabled = false;
         // Iterates a snapshot because ShowAsync removes entries from _dialogs as dialogs close.
@@ -190,18 +212,79 @@
 
     /// <summary>
     /// Disables the dialog, then walks its whole visual tree depth-first, collapsing each WebView2
-    /// and each element named ErrorOverlay.
-    /// </summary>
-    private static void BlockDialog(ContentDialog dialog)
-    {
+    /// and each element named ErrorOverlay. The dialog's earlier IsEnabled value and each collapsed
+    /// element's earlier Visibility are recorded only once, so repeated refreshes, which find those
+    /// elements already collapsed, do not overwrite what lifting the block restores.
+    /// </summary>
+    private void BlockDialog(ContentDialog dialog)
+    {
+        if (!_blockedDialogs.TryGetValue(dialog, out var state))
+        {
+            state = (dialog.IsEnabled, new());
+            _blockedDialogs[dialog] = state;
+        }
         dialog.IsEnabled = false;
+        void Collapse(UIElement element)
+        {
+            if (!state.Hidden.Any(h => ReferenceEquals(h.Element, element))) state.Hidden.Add((element, element.Visibility));
+            element.Visibility = Visibility.Collapsed;
+        }
         void Visit(DependencyObject node)
         {
-            if (node is WebView2 web) web.Visibility = Visibility.Collapsed;
-            if (node is FrameworkElement frame && frame.Name == "ErrorOverlay") frame.Visibility = Visibility.Collapsed;
+            if (node is WebView2 web) Collapse(web);
+            if (node is FrameworkElement frame && frame.Name == "ErrorOverlay") Collapse(frame);
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++) Visit(VisualTreeHelper.GetChild(node, i));
         }
         Visit(dialog);
+    }
+
+    /// <summary>
+    /// Undoes BlockDialog for one dialog: restores the recorded Visibility of every element it
+    /// collapsed, in reverse order, and then the dialog's earlier IsEnabled value. Does nothing for a
+    /// dialog that was never blocked.
+    /// </summary>
+    private void UnblockDialog(ContentDialog dialog)
+    {
+        if (!_blockedDialogs.Remove(dialog, out var state)) return;
+        for (int i = state.Hidden.Count - 1; i >= 0; i--) state.Hidden[i].Element.Visibility = state.Hidden[i].Previous;
+        dialog.IsEnabled = state.WasEnabled;
+    }
+
+    /// <summary>
+    /// Reverses a forced-update block once the store no longer requires the update. Notice dialogs
+    /// that Refresh hid have already finished and are not shown again, and the beforeForce callback
+    /// is not undone.
+    /// </summary>
+    private void LiftBlock()
+    {
+        if (!_blocked) return;
+        _blocked = false;
+        foreach (var dialog in _blockedDialogs.Keys.ToArray()) UnblockDialog(dialog);
+        // The Closed handler sees no forced update here, so it does not reopen the popup.
+        if (_popup?.IsOpen == true) _popup.IsOpen = false;
+        _guard.IsEnabled = true;
+        var previous = _focusBeforeBlock;
+        _focusBeforeBlock = null;
+        _shell.DispatcherQueue.TryEnqueue(() => RestoreFocus(previous));
+    }
+
+    /// <summary>
+    /// Moves focus back to the element that had it before the block or, when that element has left
+    /// the tree or cannot take focus, to the first focusable element of the newest tracked dialog or
+    /// of the content.
+    /// </summary>
+    private async void RestoreFocus(UIElement? previous)
+    {
+        try
+        {
+            // A block that resumed or a disposal before this runs takes precedence.
+            if (_disposed || _blocked) return;
+            if (previous is { XamlRoot: not null } && (await FocusManager.TryFocusAsync(previous, FocusState.Programmatic)).Succeeded) return;
+            DependencyObject scope = _dialogs.Count > 0 ? _dialogs[^1].Dialog : _guard;
+            if (FocusManager.FindFirstFocusableElement(scope) is { } first)
+                await FocusManager.TryFocusAsync(first, FocusState.Programmatic);
+        }
+        catch { }
     }
 
     /// <summary>Opens every user dialog through one UI-thread gate; force update leaves login as an inert backdrop below the overlay.</summary>
@@ -237,13 +320,15 @@
         void block(ContentDialog _, ContentDialogClosingEventArgs args) { if (!host._disposed && !notice && host._updates.IsForceUpdateRequired) args.Cancel = true; }
         dialog.Opened += reorder;
         dialog.Closing += block;
-        // The finally block unhooks the handlers, untracks the dialog and reapplies the overlay
-        // before releasing the gate, so the next queued dialog waits for this cleanup.
+        // The finally block unhooks the handlers, untracks the dialog, undoes any block on it and
+        // reapplies or lifts the overlay before releasing the gate, so the next queued dialog waits
+        // for this cleanup.
         try { return await dialog.ShowAsync(); }
         finally
         {
             dialog.Opened -= reorder;
             dialog.Closing -= block;
+            host.UnblockDialog(dialog);
             host._dialogs.RemoveAll(p => ReferenceEquals(p.Dialog, dialog));
             try { host.Refresh(); } finally { host._dialogGate.Release(); }
         }
